A scroll rect state does not record everything that decides how the ScrollRect looks and sits. It keeps the scrollbar references but not how each scrollbar is shown (permanent, auto-hide, or auto-hide with viewport expansion) or how far it sits from the viewport. It also does not keep the scroll position. Two states that differ only in those respects cannot be told apart, and switching leaves whatever the last state set. A snapshot should hold the per-axis scrollbar visibility and spacing and the normalized scroll position as well, in the same plain form as the existing settings.

Today the snapshot holds eleven values: the content and viewport RectTransforms, the horizontal and vertical flags, the movement type, elasticity, inertia, deceleration rate, scroll sensitivity, and the two Scrollbar references. Each is a private serialized field behind a plain get/set property, and the header comment says each field mirrors one ScrollRect property of the same type. That is the whole job of the class: to be a faithful, persistable copy of the ScrollRect's configuration for one state id.

The gap is in the scrollbar handling. The state stores which Scrollbar objects are attached, but ScrollRect also has horizontalScrollbarVisibility and verticalScrollbarVisibility, of type ScrollRect.ScrollbarVisibility, and horizontalScrollbarSpacing and verticalScrollbarSpacing, both floats. Those four decide whether a bar is always shown, hidden when the content fits, or hidden with the viewport grown to fill its space, and how much room sits between bar and viewport. A scrollbar reference without them is half a setting. Suppose one state wants the vertical bar on AutoHideAndExpandViewport with a spacing of -3, and another wants it Permanent with spacing 0. The current fields hold identical values for both, since they share the same Scrollbar object. Whatever visibility and spacing the ScrollRect had at the moment of switching therefore simply stays.

The scroll position has the same problem in a different form. A state that swaps the content, for example from a short list to a long one, probably wants a defined starting position rather than whatever offset the previous content had been dragged to. ScrollRect exposes this as normalizedPosition, a Vector2 with each axis running from 0 to 1. Nothing in the class holds it today, so a state has no way to say where the view should be.

I mean to add five serialized fields and five matching properties: horizontalScrollbarVisibility and verticalScrollbarVisibility typed as ScrollRect.ScrollbarVisibility, horizontalScrollbarSpacing and verticalScrollbarSpacing as floats, and normalizedPosition as a Vector2. The property names follow the file's existing pattern of capitalising the field name, so HorizontalScrollbarVisibility, VerticalScrollbarVisibility, HorizontalScrollbarSpacing, VerticalScrollbarSpacing and NormalizedPosition. Each is typed exactly as the ScrollRect member it mirrors, so the header's claim about matching types stays true and a switcher can assign the values back without conversion. The MovementType field was already done this way for the same reason.

Placement matters for readability more than anything else. The visibility and spacing fields belong directly after the Scrollbar reference they describe: the horizontal pair after horizontalScrollbar, the vertical pair after verticalScrollbar. The properties get the same grouping after HorizontalScrollbar and VerticalScrollbar. A reader then sees everything about one axis's bar in one place. The scroll position fits best after scrollSensitivity and ScrollSensitivity, next to the other values that govern scrolling rather than layout.

I considered folding visibility and spacing into some small per-scrollbar struct. The file's whole shape argues against it, though. Every other ScrollRect property is a flat field with a flat property, and the header promises one field per ScrollRect property. A nested type would break that promise and force a switcher to unpack it. I also considered giving the state methods that read from and write to a ScrollRect directly. That would move the switcher's job into the data class, and the comment at the top says the switcher does the copying. The state should stay a passive container.

For normalizedPosition I thought about clamping each axis to the 0–1 range in the setter. The header states plainly that the properties are get/set pairs with no checks. A check here would be the only one in the class and would quietly alter stored data. So the new property stays plain, and the field's summary says the value is stored as given.

The header comment needs mending because it now understates what a snapshot covers. I will extend it to name the scrolling behaviour, the viewport, both scrollbars with their visibility and spacing, and the normalized scroll position. The rest of the sentence about plain properties and serialisation still holds and stays. The existing summary on the content field talks about content, viewport and the scrollbars being stored as object references. That remains accurate, because the new values are plain enums, floats and a Vector2, not references. The new field summaries say so implicitly by describing what each value means.

Persistence is the edge that needs the most care. Because the class is [System.Serializable] and the fields carry [SerializeField], the new values will be saved with the owning object just as the old ones are. Snapshots that were saved before these fields existed will probably load with the zero value of each type. For the visibility enum that is its first member, Permanent; for the spacings it is 0, and for normalizedPosition it is (0, 0). Adding fields does not alter how the existing eleven are stored, so old data still reads back unchanged for those. Whether a zero position is acceptable for old states depends on how the switcher applies it, which still has to be checked.

That leads to the other half of the work. The switcher keeps a List of these states and creates each one with new ScrollRectState(name). The constructor does not change, so that call still compiles and still yields a state named by the given id. Nothing in the switcher reads or writes the new properties yet. Until it is taught to copy the five extra ScrollRect values in and push them back out, the new fields sit at their defaults and change no behaviour. Only this class is in scope here; wiring the switcher is a follow-up, and probably a straightforward one, since the types match one to one.

A worked example under the current lines: a state named "Expanded" is written from a ScrollRect whose vertical bar is AutoHideAndExpandViewport with spacing -3 and whose normalizedPosition is (0, 1). The state keeps the Scrollbar reference and nothing else about the bar or position. Pushing it back later leaves visibility, spacing and position as they happen to be. Under the new lines the same state holds VerticalScrollbarVisibility = AutoHideAndExpandViewport, VerticalScrollbarSpacing = -3 and NormalizedPosition = (0, 1), ready for the switcher to restore.

A second example shows the properties as pure storage. Setting NormalizedPosition to (1.4, -0.2) and reading it back gives (1.4, -0.2), not a clamped (1, 0). Setting HorizontalScrollbarSpacing to -5 reads back -5. This matches how Elasticity or DecelerationRate already behave: the class trusts its caller.

A test should construct a ScrollRectState with some name, assign each of the five new properties, and read back the exact values, including an out-of-range normalized position and a negative spacing. It should also confirm that a freshly constructed state reports Permanent for both visibilities, 0 for both spacings and a zero Vector2 for the position. That pins down the default that old snapshots will probably see. A round trip through Unity's JsonUtility on the state would cover serialisation of the new fields alongside the old ones.

Nothing else in the class needs to move. The existing eleven properties keep their names, types and behaviour, the constructor is untouched, and no import is needed, since Vector2 comes from UnityEngine and ScrollbarVisibility from UnityEngine.UI, both already in use.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved snapshot of a Unity ScrollRect's settings for a single state id. A switcher
  * copies the live component into it and later pushes it back. Each private field mirrors one
- * ScrollRect property of the same type. The public properties are plain get/set pairs with no
- * checks. The class is serializable, so snapshots persist with the object that owns the switcher.
+ * ScrollRect property of the same type, covering the scrolling behaviour, the viewport, both
+ * scrollbars with their visibility and spacing, and the normalized scroll position. The public
+ * properties are plain get/set pairs with no checks. The class is serializable, so snapshots
+ * persist with the object that owns the switcher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +46,47 @@
         [SerializeField]
         private float scrollSensitivity;
 
+        /// <summary>
+        /// Scroll position as ScrollRect reports it through normalizedPosition, each axis running
+        /// from 0 to 1. Stored as given; nothing clamps it here.
+        /// </summary>
+        [SerializeField]
+        private Vector2 normalizedPosition;
+
         [SerializeField]
         private RectTransform viewport;
 
         [SerializeField]
         private Scrollbar horizontalScrollbar;
 
+        /// <summary>
+        /// How the horizontal scrollbar is shown. Uses ScrollRect's own ScrollbarVisibility enum,
+        /// so the value can be assigned back without conversion.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect.ScrollbarVisibility horizontalScrollbarVisibility;
+
+        /// <summary>
+        /// Space between the horizontal scrollbar and the viewport.
+        /// </summary>
+        [SerializeField]
+        private float horizontalScrollbarSpacing;
+
         [SerializeField]
         private Scrollbar verticalScrollbar;
+
+        /// <summary>
+        /// How the vertical scrollbar is shown. Uses ScrollRect's own ScrollbarVisibility enum,
+        /// so the value can be assigned back without conversion.
+        /// </summary>
+        [SerializeField]
+        private ScrollRect.ScrollbarVisibility verticalScrollbarVisibility;
+
+        /// <summary>
+        /// Space between the vertical scrollbar and the viewport.
+        /// </summary>
+        [SerializeField]
+        private float verticalScrollbarSpacing;
 
 
 
@@ -171,6 +206,19 @@
             }
         }
 
+        public Vector2 NormalizedPosition
+        {
+            get
+            {
+                return normalizedPosition;
+            }
+
+            set
+            {
+                normalizedPosition = value;
+            }
+        }
+
         public RectTransform Viewport
         {
             get
@@ -197,6 +245,32 @@
             }
         }
 
+        public ScrollRect.ScrollbarVisibility HorizontalScrollbarVisibility
+        {
+            get
+            {
+                return horizontalScrollbarVisibility;
+            }
+
+            set
+            {
+                horizontalScrollbarVisibility = value;
+            }
+        }
+
+        public float HorizontalScrollbarSpacing
+        {
+            get
+            {
+                return horizontalScrollbarSpacing;
+            }
+
+            set
+            {
+                horizontalScrollbarSpacing = value;
+            }
+        }
+
         public Scrollbar VerticalScrollbar
         {
             get
@@ -207,6 +281,32 @@
             set
             {
                 verticalScrollbar = value;
+            }
+        }
+
+        public ScrollRect.ScrollbarVisibility VerticalScrollbarVisibility
+        {
+            get
+            {
+                return verticalScrollbarVisibility;
+            }
+
+            set
+            {
+                verticalScrollbarVisibility = value;
+            }
+        }
+
+        public float VerticalScrollbarSpacing
+        {
+            get
+            {
+                return verticalScrollbarSpacing;
+            }
+
+            set
+            {
+                verticalScrollbarSpacing = value;
             }
         }
     }
